When a module import goes wrong, the two library imports that return a success count only give back a number of errors. Nobody can tell which module was refused or why, and some failures are not even counted: an archive that will not open, a module inside it that will not load, and module bytes that will not parse. Each of these should count as an error. Callers also need, for every counted error, the source file, module name, reason and a displayable text, collected across several imports until the caller clears them. Success counts stay as they are.

The imports that return an int tell the caller two things about failure: an error counter and, for an illegal name, a message box. In the present lines each refusal is a bare `numError++`. An unsupported driver chip, an illegal name, a failed save and a module file that does not deserialize all end in the same increment, so once the method returns the reasons can no longer be told apart.

The counter is also incomplete. In the path-based import, a single module file that fails to deserialize reaches an `else` with `numError++`. In the buffer-based import the matching `if (ModuleXml.DeserializeXml(buffer, ref libFile))` has no such branch; the only `else` nearby belongs to the outer check one level up. Bytes that do not parse therefore leave both counters at zero.

The archive halves have the same hole in both methods. The innermost `else` counts a failed save, but after it come only closing braces, so an entry whose configuration does not load passes without a trace, and so does an archive that does not decompress. The caller gets zero imported and zero errors, which looks just like an archive with nothing in it.

So there are two needs that belong together: every failure has to be counted, and every counted failure has to say what it is. If I add the descriptions and leave the counting separate, the two drift apart the next time somebody adds a branch. I want one step that does both, and that is why `AddImportFailure` takes the counter by `ref` and also appends the record. Each existing `numError++` on these failure paths becomes a call to it.

Passing `numError` by `ref` is legal even though it is an `out` parameter of the import, provided it is definitely assigned first. The present code already increments it at these points, which needs the same assignment, so nothing new is required there.

For handing the details to callers I considered another `out` parameter or a richer return value. Both disturb existing call sites: callers already use the int return with an `out` list and an `out` count, and there is another import that ends in an `out` string, so more optional parameters or overloads would make resolution fragile when someone passes discards. The class already publishes import results through static lists such as `ImportFileNamesAdd` and `listname`, so a static `ImportFailures` list beside them fits and leaves every signature alone.

The list only grows during an import; the caller clears it before a batch. A screen that imports several chosen files one after another probably wants one summary at the end, and clearing inside the import would keep only the last file's failures. The price is that a caller who never clears sees old entries, so the comment on the property says who is responsible.

A record holds the path the user picked, a name and a reason. For an archive entry I store the archive path, not the extracted file, because a temporary location means nothing to the user. The name is the entry's file name there, and `libFile.Name` for a single module. When there is no usable name, as with a file that cannot be parsed or an archive that cannot be opened, the helper falls back to `Path.GetFileName(filePath)`, so the name shown is not blank for an ordinary path.

I keep the reasons coarse: unreadable module, unreadable archive, unsupported chip, illegal name, failed save. `SaveLib` answers only true or false, so "could not be saved" is as precise as I can be without altering it. An archive entry with an illegal name is likely to land there too, since the explicit name check with its message box sits in the single-file branches. Clashes with existing modules are not failures; they are handed back in their own list and I leave them out of the record.

Take a path-based import of `panel.zip` holding one readable new module and one entry `Mod-7` that does not load. Under the present lines the method returns 1 with `numError` at 0. Under the new lines it still returns 1, `numError` is 1, and `ImportFailures` gains an entry with the archive path, the name `Mod-7` and the reason `Unreadable`.

Now take a buffer import with path `old.module` and bytes that do not parse. Today the result is 0 with `numError` 0. Afterwards it is 0 with `numError` 1, and the record is named `old.module` because no module name is available. An unsupported chip gives 0 and 1 both before and after; only the record is new. The illegal-name case still shows its message box and returns at once.

The text goes through `GetImportFailureText`, so each screen does not invent its own wording. It uses `ModeBase.GetLangStrEx` with a default text and a resource key. The keys are new, and I expect the default to be used when a key has no translation, but that still has to be checked, and the translations have to be supplied in the language resources. The unreadable module is the `default` case of the switch, which also guarantees that `reason` is always assigned.

The visible change for existing callers is the count: code that treats a zero `numError` as complete success now learns about broken archives and unreadable content. That is the purpose, and the success value does not move, because none of the new branches touches `success`. The `System.GC.Collect()` at the end of the path-based import also still runs after a failed decompression.

Tests should pin the counter and the list together: after clearing `ImportFailures`, its length equals `numError` for one import. The cases worth having are a file that is not a real archive, an archive with one good and one broken entry, unparsable bytes through the buffer import, and an unsupported chip, each checking reason and name. One more should run two failing imports without clearing and expect both records to be there.

@@ -30,6 +30,42 @@
 
         public static List<LEDModuleObject> ImportFileNamesEdit { get; set; } = new List<LEDModuleObject>();
         public static List<string> listname { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 灯板导入失败的原因
+        /// </summary>
+        public enum ModuleImportFailReason
+        {
+            Unreadable,          //灯板文件无法读取或解析
+            ArchiveUnreadable,   //压缩包无法解压
+            UnsupportedChip,     //不支持的驱动芯片
+            InvalidName,         //灯板名称含有非法字符
+            SaveFailed           //保存到灯板库失败
+        }
+
+        /// <summary>
+        /// 一条导入失败记录
+        /// </summary>
+        public class ModuleImportFailure
+        {
+            /// <summary>
+            /// 用户选择的导入文件（灯板文件或压缩包）
+            /// </summary>
+            public string FilePath { get; set; }
+
+            /// <summary>
+            /// 灯板名称，取不到灯板名称时为导入文件的文件名
+            /// </summary>
+            public string Name { get; set; }
+
+            public ModuleImportFailReason Reason { get; set; }
+        }
+
+        /// <summary>
+        /// 导入失败的灯板，导入时只追加，由调用方在开始一批导入之前清空
+        /// </summary>
+        public static List<ModuleImportFailure> ImportFailures { get; set; } = new List<ModuleImportFailure>();
+
         public static ModuleLibInfos MFileInfo
         {
             get
@@ -273,7 +309,7 @@
                             libFile.DriverTypePro = type;
                             if (!ModuleHelper.IsSupportCurrentChip(libFile.DriverChipType, libFile.DriverTypePro))
                             {
-                                numError++;
+                                AddImportFailure(filePath, libFile.Name, ModuleImportFailReason.UnsupportedChip, ref numError);
                                 continue;
                             }
 
@@ -290,7 +326,7 @@
                                 NovaMessageBox.Show(string.Format(ModeBase.GetResource("Module_NameInValid_Str", "文件中的灯板名称:{0}中含有非法字符，请修改之后重新导入！"), libFile.Name),
                                   NovaMessageBoxImage.Warning);
 
-                                numError++;
+                                AddImportFailure(filePath, libFile.Name, ModuleImportFailReason.InvalidName, ref numError);
                                 return success;
                             }
 
@@ -303,14 +339,14 @@
                             }
                             else
                             {
-                                numError++;
+                                AddImportFailure(filePath, libFile.Name, ModuleImportFailReason.SaveFailed, ref numError);
                                 listname.Add(libFile.Name);
                                 continue;
                             }
                         }
                         else
                         {
-                            numError++;
+                            AddImportFailure(filePath, null, ModuleImportFailReason.Unreadable, ref numError);
                         }
                     }
 
@@ -355,17 +391,66 @@
                                 }
                                 else
                                 {
-                                    numError++;
+                                    AddImportFailure(filePath, fileInformation[i].FileName, ModuleImportFailReason.SaveFailed, ref numError);
                                     listname.Add(fileInformation[i].FileName.ToUpper());
                                     continue;
                                 }
                             }
-                        }
-                    }
+                            else
+                            {
+                                AddImportFailure(filePath, fileInformation[i].FileName, ModuleImportFailReason.Unreadable, ref numError);
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    AddImportFailure(filePath, null, ModuleImportFailReason.ArchiveUnreadable, ref numError);
                 }
             }
             System.GC.Collect();
             return success;
+        }
+
+        /// <summary>
+        /// 记录一条导入失败并同步累加错误数，保证两者一致
+        /// </summary>
+        private static void AddImportFailure(string filePath, string name, ModuleImportFailReason reason, ref int numError)
+        {
+            numError++;
+            ImportFailures.Add(new ModuleImportFailure()
+            {
+                FilePath = filePath,
+                Name = string.IsNullOrEmpty(name) ? Path.GetFileName(filePath) : name,
+                Reason = reason
+            });
+        }
+
+        /// <summary>
+        /// 获取导入失败记录的显示文本
+        /// </summary>
+        public static string GetImportFailureText(ModuleImportFailure failure)
+        {
+            string reason;
+            switch (failure.Reason)
+            {
+                case ModuleImportFailReason.ArchiveUnreadable:
+                    reason = ModeBase.GetLangStrEx("文件解压失败", "Module_importArchiveUnreadable_Str");
+                    break;
+                case ModuleImportFailReason.UnsupportedChip:
+                    reason = ModeBase.GetLangStrEx("不支持的驱动芯片", "Module_importUnsupportedChip_Str");
+                    break;
+                case ModuleImportFailReason.InvalidName:
+                    reason = ModeBase.GetLangStrEx("灯板名称中含有非法字符", "Module_importInvalidName_Str");
+                    break;
+                case ModuleImportFailReason.SaveFailed:
+                    reason = ModeBase.GetLangStrEx("灯板保存失败", "Module_importSaveFailed_Str");
+                    break;
+                default:
+                    reason = ModeBase.GetLangStrEx("灯板文件无法读取", "Module_importUnreadable_Str");
+                    break;
+            }
+            return failure.Name + ": " + reason;
         }
 
       
@@ -391,7 +476,7 @@
                         {
                             if (!ModuleHelper.IsSupportCurrentChip(libFile.DriverChipType, libFile.DriverTypePro))
                             {
-                                numError++;
+                                AddImportFailure(filePath, libFile.Name, ModuleImportFailReason.UnsupportedChip, ref numError);
                                 continue;
                             }
 
@@ -408,7 +493,7 @@
                                 NovaMessageBox.Show(string.Format(ModeBase.GetResource("Module_NameInValid_Str", "文件中的灯板名称:{0}中含有非法字符，请修改之后重新导入！"), libFile.Name),
                                    NovaMessageBoxImage.Warning);
 
-                                numError++;
+                                AddImportFailure(filePath, libFile.Name, ModuleImportFailReason.InvalidName, ref numError);
                                 return success;
                             }
 
@@ -421,15 +506,19 @@
                             }
                             else
                             {
-                                numError++;
+                                AddImportFailure(filePath, libFile.Name, ModuleImportFailReason.SaveFailed, ref numError);
                                 listname.Add(libFile.Name);
                                 continue;
                             }
                         }
+                        else
+                        {
+                            AddImportFailure(filePath, null, ModuleImportFailReason.Unreadable, ref numError);
+                        }
                     }
                     else
                     {
-                        numError++;
+                        AddImportFailure(filePath, null, ModuleImportFailReason.Unreadable, ref numError);
                     }
 
                   
@@ -472,13 +561,21 @@
                                 }
                                 else
                                 {
-                                    numError++;
+                                    AddImportFailure(filePath, fileInformation[i].FileName, ModuleImportFailReason.SaveFailed, ref numError);
                                     listname.Add(fileInformation[i].FileName.ToUpper());
                                     continue;
                                 }
                             }
-                        }
-                    }
+                            else
+                            {
+                                AddImportFailure(filePath, fileInformation[i].FileName, ModuleImportFailReason.Unreadable, ref numError);
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    AddImportFailure(filePath, null, ModuleImportFailReason.ArchiveUnreadable, ref numError);
                 }
             }
 
